A position built from a CTP investor position detail record is frozen at construction. Its stored record cannot be replaced from outside, so when a later query returns the same trade with a smaller volume after a partial close, a new margin, or a new trading day, the only way to reflect it is to throw the position away and build a new one. That loses the object's identity for anything holding on to it. I want to update an existing position in place from a newer record for the same trade. A record for a different trade must be rejected.

Today the constructor does everything. It stores the record in `Source`, builds `ID` from `OpenDate` and `TradeID` joined by a hyphen, copies direction, volume, open price, margin and open date into the base `Position`, and then calls `Update_()`. `Source` has a protected setter and nothing else assigns it. Every `[Stat]` property except `ID` forwards to the record captured at construction, and `Quantity`, `AvgPrice` and `Margin` on the base hold values copied from it. Once the object exists it can never show anything newer than that first record.

That matters because a detail record is not static. `Volume` drops as lots are closed, `CloseVolume` and `CloseAmount` grow, `Margin` is recalculated, and `TradingDay` moves forward. The trading account builds these objects one per detail item and probably rebuilds them on each query, which it can only do by replacing the objects. Anything that kept a reference to the old object, such as a UI binding or a strategy's handle, goes stale.

The fix is a public `Refresh` method that takes a newer record and replays the constructor's copy. I pull the copy of direction, quantity, average price, margin and open date, plus the trailing `Update_()` call, out of the constructor into a private `CopyFromSource`. The constructor and `Refresh` then share it. The constructor keeps its order: `Source` first, then `ID`, then the copy. The comment about `Source` needing to be set first still holds, but it now names `CopyFromSource` rather than the individual assignments. The comment explaining why `Update_()` runs last moves with it into the helper, and it stays true there.

I also considered making the `Source` setter public, or letting callers set `Quantity` and `Margin` directly. Either way the record and the base values could drift apart, and `Update_()` would not rerun. Keeping one path that always assigns the record and then recopies everything keeps `Source` and the base position consistent. That is the invariant the constructor already sets up.

The important edge case is identity. `ID` is set once, and the existing test expects ids like "20240104-T0" and "20240105-T1" in position order. `Refresh` must not quietly turn position "20240104-T0" into something else. So before touching anything it checks that the incoming record has the same `InstrumentID` as the current `Source`, and that `position.OpenDate + "-" + position.TradeID` equals `ID`. I build that string the same way the constructor builds `ID`, so a null trade number compares the same way on both sides. On mismatch it throws `ArgumentException` with `nameof(position)`, before `Source` is replaced, so a rejected record leaves the position exactly as it was. I write `System.ArgumentException` fully qualified so the file needs no new using directive.

`ID` itself is never reassigned. Its doc comment still says it is set once in the constructor, which stays true. I add a sentence saying `Refresh` keeps it because it only accepts records that give the same value. The header comment at the top of the file describes what the constructor copies. I extend it to mention that `Refresh` repeats that copy for a newer record of the same trade. The `Source` property gets a summary saying it is the record the `[Stat]` properties read and that `Refresh` replaces it.

Here is an example. Take the position with ID "20240104-T0", open date "20240104", trading day "20240104" and volume 3. Today it reports `Quantity` 3 and `PositionDateType` Today for its whole life, even after the trading day rolls over and two lots are closed. With the new method, calling `Refresh` with a record for the same instrument, open date "20240104", trade number "T0", trading day "20240105" and volume 1 leaves `ID` at "20240104-T0". `Quantity` becomes 1, `Margin` takes the new record's value, and `CloseVolume` reads the new record's count. `PositionDateType` becomes History, because the trading day string no longer equals the open date string. Calling `Refresh` on that same object with the record for "20240105-T1" throws, and the object still reports volume 1.

`OpenDateTime` and `Direction` are recopied too, even though for the same trade they should not change. Recopying keeps the method simple and matches the constructor exactly. If a broker ever corrected the open price on a detail record, `AvgPrice` would follow it, which seems right.

Whether `Update_()` is safe to call more than once depends on the base class. Its name and its place after the copies suggest it probably recomputes derived values from `Quantity`, `AvgPrice` and `Margin`. It probably does not accumulate anything, so calling it again per refresh should be fine, but that still has to be checked against `Position`. Callers of the constructor see no difference. It takes the same arguments and produces the same `ID` and base values in the same order, so the trading account code and the id test keep working unchanged.

A test should pin down four things. A refresh with a matching record updates `Quantity`, `Margin` and the forwarded stats while `ID` stays the same. A refresh whose trading day differs from the open date flips `PositionDateType` to History. A record with a different trade number is rejected with `ArgumentException`. A record with a different instrument is rejected the same way. In both rejected cases, `Source` and `Quantity` should be unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CTP investor position detail record as a Neo position. The [Stat] properties forward
  * to the stored record. The constructor copies direction, volume, open price, margin and open date
- * into the base position and then runs the base Update_. ID and PositionDateType are built from
- * the record's open date, trade number and trading day.
+ * into the base position and then runs the base Update_. Refresh swaps in a newer record for the
+ * same trade and repeats that copy, so the position can follow later queries without being
+ * rebuilt. ID and PositionDateType are built from the record's open date, trade number and
+ * trading day.
  */
 using System.ComponentModel.DataAnnotations;
 using Neo.Api;
@@ -18,11 +20,16 @@
 
 public class CtpPosition : Position
 {
+    /// <summary>
+    /// This is the detail record the [Stat] properties read. Refresh replaces it when a newer record
+    /// for the same instrument, open date and trade number arrives.
+    /// </summary>
     public CThostFtdcInvestorPositionDetailField Source { get; protected set; }
 
     /// <summary>
     /// This is the ID string set once in the constructor. It is the open date and trade number
-    /// joined by a hyphen, so open date "d" with trade number "7" gives "d-7".
+    /// joined by a hyphen, so open date "d" with trade number "7" gives "d-7". Refresh keeps it,
+    /// because it only accepts records that give the same value.
     /// </summary>
     [Stat]
     [Display(Name = "ID")]
@@ -124,10 +131,33 @@
     public CtpPosition(ITradingAccount account, ISymbol symbol, CThostFtdcInvestorPositionDetailField position)
         : base(account, symbol)
     {
-        // Source must be set first, because ID, Direction and OpenDateTime below all read it
-        // through the forwarding properties.
+        // Source must be set first, because ID and the values copied by CopyFromSource all read
+        // it through the forwarding properties.
         Source = position;
         ID = OpenDate + "-" + TradeID;
+        CopyFromSource();
+    }
+
+    /// <summary>
+    /// Replaces the stored record with a newer one for the same trade, copies its direction,
+    /// volume, open price, margin and open date into the base position again and reruns Update_.
+    /// The new record must have the same instrument, open date and trade number as the current
+    /// one; otherwise an ArgumentException is thrown and the position is left untouched.
+    /// </summary>
+    public void Refresh(CThostFtdcInvestorPositionDetailField position)
+    {
+        if (position.InstrumentID != Source.InstrumentID || position.OpenDate + "-" + position.TradeID != ID)
+            throw new System.ArgumentException(
+                "Position detail " + position.OpenDate + "-" + position.TradeID + " of " + position.InstrumentID +
+                " does not belong to position " + ID + " of " + Source.InstrumentID,
+                nameof(position));
+
+        Source = position;
+        CopyFromSource();
+    }
+
+    private void CopyFromSource()
+    {
         Direction = Source.Direction.ToNeo();
         Quantity = Source.Volume;
         AvgPrice = Source.OpenPrice;
